Simplify the enhanced static delay calculation without changing any of its results. The choice of the common IO delay target is hard to follow: its local names describe things the values are not, and the same maximum is spelled out twice. The per-divider step asks for the same divider repeatedly, and it states the programmable delay range in two layers of temporaries with the widening written twice. Anyone checking a delay setting should be able to read the target and the limits directly. Targets, limits, rounding, stored values, log text and failure behaviour must all stay as they are.

The arithmetic here is short, but the names hide it. The running target is called temptativeMinIODelayForLowJitterOutputs, yet it falls back to all outputs when no divider is low-jitter, it may then be moved by an integer divider, and it ends up stored as Target_Static_IO_Delay and handed to the equalize pass for every output. It is the common target, so I call it targetIODelay from the first assignment onwards.

The integer part is worse. regularOutputsThatExceedMinDelayForLowJitterOutputs holds dividers rather than outputs, and its only filter is Value.IsInteger; nothing in it compares a delay with anything. maxDelayForNonLowJitterOutputs is the divider with the largest Value, not the largest delay, and low-jitter dividers are not excluded from it. outputWithMaxIODelay is a delay, not an output. A reader who trusts those names concludes that the code does something else, so they become integerDividers, largestIntegerDivider and integerIODelay.

The starting maximum is also written twice, once over lowJitterOutputs and once over outputs, with the same selector and the same Maximum call. Only the source sequence depends on the condition, so I choose the sequence first and state the maximum once. Any is still asked first and only the chosen sequence is enumerated for the maximum, so an empty outputs sequence reaches Maximum just as it does today.

Working it through with values: with a low-jitter maximum of 5.3 and a delay of 2.7 on the largest integer divider, the present lines subtract to get 2.6, take the ceiling 3 and store 5.7. The new lines do the same three operations on the same operands and store 5.7. The negative direction matters too: a starting target of 2.2 against an integer delay of 5.7 gives -3.5, whose ceiling is -3, so both forms give 2.7. The ceiling has to stay on the difference, before the addition, and it does.

It is tempting to go further and pick the delay entry with the largest integer divider directly, which would save the Single lookup. I decide against that. Single throws when more than one entry uses the chosen divider, or when none does, and the comment above it says so. Taking the maximum over entries would quietly accept a duplicate, and that is a change in behaviour rather than a simplification. The lookup and its comment stay.

In the per-divider helper, n already holds output.N_Divider(this), but the log message before it and the loop over Outputs after it both ask again. Moving the local to the top lets all three uses share it. I assume the lookup returns the same divider each time within one call, which the present code relies on as well when it mixes n with fresh lookups. The log text is built from the same Name and the same short string, so it reads the same. I leave the min and max locals alone: they call into n.R(this), and dropping them could change which exceptions surface, which is a separate question.

The range limits are the other tangle. Three constants sit at the top of the helper, far from where they matter, and two more locals are then declared unassigned and filled in by branches. maxIntegerDelayTime is the one built from 127, 255 and 256, probably meaning 127 plus 255/256, so the word Integer in its name points the wrong way. I start from that upper bound and -128 right where the range is decided, and let the branches adjust them. Below 11 only a value that is not odd lowers the upper bound to 127; otherwise both ends move out by one converted Max_Step_Count_Product, which is now written once.

Checking the cases: a divider value of 9 gives -128 and the fractional upper bound under both forms, and a value of 10 gives -128 and 127 under both. A value of exactly 11 is not less than 11, so it takes the widened range both ways, with the fractional bound as the base even though 11 is odd. A value of 12 gets that same widened range, since oddness is only consulted below 11. The clamp then receives the desired delay directly, without the tempGoalDelayTimeWithoutPadding alias, which was only a second name for IO_Delay_Desired_Tvco.

I considered moving the target choice and the range into methods of their own. Each has a single use, and the target choice depends on the lazily evaluated outputs query, so a method boundary would add parameters and little clarity. Plain locals next to their use are enough.

The tone estimation code calls Compute_Enhanced_Static_Delay with no arguments and carries on from the state it leaves, so the signature and every stored property must hold. A test should pin the stored target for the 5.3 and 2.7 case and for the negative case, the fallback when nothing is low-jitter, the throw when two entries share the largest integer divider, and the clamped delay at divider values 9, 10, 11 and 12 with a goal beyond each end of the range.

@@ -56,38 +56,33 @@
             IEnumerable<Si538xEnhancedPhaseDelayForDivider> lowJitterOutputs = outputs.Where(o => o.N_Divider(this).Is_Low_Jitter);
             // The starting target is the largest IO delay among low-jitter dividers, or among all
             // dividers when none is low-jitter.
-            RationalFraction temptativeMinIODelayForLowJitterOutputs = lowJitterOutputs.Any()
-                ? lowJitterOutputs.Select(output => output.Static.IO_Delay_For_Plan_Tvco).Maximum()
-                : outputs.Select(output => output.Static.IO_Delay_For_Plan_Tvco).Maximum();
-
-            IEnumerable<NDivider> regularOutputsThatExceedMinDelayForLowJitterOutputs = outputs
+            RationalFraction targetIODelay = (lowJitterOutputs.Any() ? lowJitterOutputs : outputs)
+                .Select(output => output.Static.IO_Delay_For_Plan_Tvco).Maximum();
+
+            IEnumerable<NDivider> integerDividers = outputs
                 .Select(output => output.N_Divider(this)).Where(n => n.Value.IsInteger);
             // If any divider has an integer value, the target is moved to the delay of the largest
             // such divider plus a whole number of Tvco. For example, a tentative target of 5.3 and
             // a delay of 2.7 give ceiling(2.6) = 3, so the target becomes 5.7. This is never below
             // the tentative value.
-            if (regularOutputsThatExceedMinDelayForLowJitterOutputs.Any()) {
-                NDivider maxDelayForNonLowJitterOutputs = regularOutputsThatExceedMinDelayForLowJitterOutputs.MaxByValue(n => n.Value);
+            if (integerDividers.Any()) {
+                NDivider largestIntegerDivider = integerDividers.MaxByValue(n => n.Value);
                 // Single throws unless exactly one delay entry uses that divider.
-                RationalFraction outputWithMaxIODelay = outputs.Single(output => output.N_Divider(this) == maxDelayForNonLowJitterOutputs).Static.IO_Delay_For_Plan_Tvco;
-                RationalFraction llMultiple = RationalFraction.Subtract(
-                                   temptativeMinIODelayForLowJitterOutputs,
-                                   outputWithMaxIODelay).Ceiling();
-                temptativeMinIODelayForLowJitterOutputs = RationalFraction.Add(
-                                       outputWithMaxIODelay,
-                                       llMultiple);
+                RationalFraction integerIODelay = outputs.Single(output => output.N_Divider(this) == largestIntegerDivider).Static.IO_Delay_For_Plan_Tvco;
+                RationalFraction wholeTvcoShift = RationalFraction.Subtract(targetIODelay, integerIODelay).Ceiling();
+                targetIODelay = RationalFraction.Add(integerIODelay, wholeTvcoShift);
             }
 
             // This must be stored before the passes below, because the helper computes each
             // output's OO delay against this stored value.
-            Design.Config.Enhanced_Phase_Delay.Target_Static_IO_Delay = temptativeMinIODelayForLowJitterOutputs;
+            Design.Config.Enhanced_Phase_Delay.Target_Static_IO_Delay = targetIODelay;
 
             Epic.Log("== Processing shifted outputs");
             // Pass 1b.  Everyone gets a shift to equalize IO delay.
             foreach (Si538xEnhancedPhaseDelayForDivider output in outputs) {
                 // In this pass, low-jitter and integer dividers round their shift up to a whole
                 // Tvco, so none ends below the target.
-                Compute_Enhanced_Static_Delay_For_Clock(output, temptativeMinIODelayForLowJitterOutputs, GoalReason.Equalize_IO_Delay   );
+                Compute_Enhanced_Static_Delay_For_Clock(output, targetIODelay, GoalReason.Equalize_IO_Delay);
             }
 
             // Fixup clock PFD shifts
@@ -140,12 +135,8 @@
         /// the register values. It then updates the OO delay of each clock output on that divider.
         /// </summary>
         private void Compute_Enhanced_Static_Delay_For_Clock(Si538xEnhancedPhaseDelayForDivider output, RationalFraction tempTargetIODelay, GoalReason goalReason) {
-            Epic.Log("Static shift for delay output goal: " + output.N_Divider(this).Name + ": " + tempTargetIODelay.ToShortString(3, false) + " secs...");
-            RationalFraction minDelayTime = new RationalFraction(-128);
-            RationalFraction maxDelayTime = new RationalFraction(127);
-            RationalFraction maxIntegerDelayTime = new RationalFraction(127, 255, 256);
-
             NDivider n = output.N_Divider(this);
+            Epic.Log("Static shift for delay output goal: " + n.Name + ": " + tempTargetIODelay.ToShortString(3, false) + " secs...");
             RationalFraction min = n.R(this).Min();
             RationalFraction max = n.R(this).Max();
 
@@ -161,26 +152,22 @@
             // The static goal is multiplied by Fvco and added to the rounded shift, giving the
             // desired delay in Tvco.
             output.Static.IO_Delay_Desired_Tvco = RationalFraction.Add(RationalFraction.Multiply(output.Static.Goal, Fvco), output.Static.IO_Delay_Adjusted_Tvco);
-            RationalFraction tempGoalDelayTimeWithoutPadding = output.Static.IO_Delay_Desired_Tvco;
-
-            RationalFraction tempMinDelayTimeTvco;
-            RationalFraction tempMaxDelayTimeTvco;
 
             // Dividers below 11 have the base range, with the odd/even value choosing the upper
             // bound. Larger dividers widen both ends by Max_Step_Count_Product.
+            RationalFraction minDelayTvco = new RationalFraction(-128);
+            RationalFraction maxDelayTvco = new RationalFraction(127, 255, 256);
             if (RationalFraction.LessThan(n.Value, 11)) {
-                tempMinDelayTimeTvco = minDelayTime;
-                tempMaxDelayTimeTvco = n.Value.IsOdd ? maxIntegerDelayTime : maxDelayTime;
+                if (!n.Value.IsOdd) {
+                    maxDelayTvco = new RationalFraction(127);
+                }
             } else {
-                tempMinDelayTimeTvco = RationalFraction.Subtract(minDelayTime,
-                                      RationalFraction.Convert(
-                                      Si538xEnhancedPhaseDelayForDivider.DelayTime.Max_Step_Count_Product));
-                tempMaxDelayTimeTvco = RationalFraction.Add(maxIntegerDelayTime,
-                                       RationalFraction.Convert(
-                                             Si538xEnhancedPhaseDelayForDivider.DelayTime.Max_Step_Count_Product));
-            }
-            output.Static.IO_Delay_To_Program_Tvco = RationalFraction.Clamp(tempGoalDelayTimeWithoutPadding,
-                                            tempMinDelayTimeTvco, tempMaxDelayTimeTvco);
+                RationalFraction rangeExtension = RationalFraction.Convert(Si538xEnhancedPhaseDelayForDivider.DelayTime.Max_Step_Count_Product);
+                minDelayTvco = RationalFraction.Subtract(minDelayTvco, rangeExtension);
+                maxDelayTvco = RationalFraction.Add(maxDelayTvco, rangeExtension);
+            }
+            output.Static.IO_Delay_To_Program_Tvco = RationalFraction.Clamp(output.Static.IO_Delay_Desired_Tvco,
+                                            minDelayTvco, maxDelayTvco);
 
             // Recaclulate the actual IO delay added.
             Si538xEnhancedPhaseDelayForDivider.StaticDelayRegisterValues tempRegVals = new Si538xEnhancedPhaseDelayForDivider.StaticDelayRegisterValues(
@@ -192,7 +179,7 @@
             output.Static.IO_Delay_Programmed_Tvco = tempRegVals.Actual(RationalFraction.Convert(1));
 
             // Update SYSREF times
-            foreach (Si538xClockOutputConfig cfg in output.N_Divider(this).Outputs) {
+            foreach (Si538xClockOutputConfig cfg in n.Outputs) {
                 // Each output's OO delay is measured from the stored common target rather than
                 // from tempTargetIODelay. In the DCLK pass this keeps the added DCLK offset in the
                 // result.
